The in-memory difference and value figures on inventory lines and price-change lines can be wrong or look stale. On an inventory line, setting the recorded stock does not refresh the difference, so the result depends on the order in which fields are assigned. Neither class tells bound grids or editors when a derived figure changes, so the screen keeps showing old numbers. After a row is fetched from the database, nothing recomputes the figures as a final step. These lines should always show values consistent with their current quantities and prices, and listeners should be notified when those values change.

F_PVINVENTAR and F_PVMODIFPRET each keep some derived numbers beside their stored columns. On an inventory line these are DIFERENTA, VALDIFPA (backed by fVALPALEI) and VALDIFPVAMAN. On a price-change line they are DIFERENTA, VALDIFERENTA, VALAMAN_NOUA and VALAMAN_VECHE. All of them are NonPersistent. ModifValori and SetValDif fill them by writing straight into the backing fields whenever certain setters run. STOCFAPTIC, PRETACHIZ and PRETAMAN trigger ModifValori, and CANT, PVAMAN_VECHI and PVAMAN_NOU trigger SetValDif.

The first weakness is STOCSCRIPTIC. Its setter only calls SetPropertyValue, and the comment above it admits that the derived values catch up only at the next set of the count or a price. Take a new inventory line where the caller sets STOCFAPTIC 8, PRETACHIZ 5 and PRETAMAN 7 and only then sets STOCSCRIPTIC 10. Today the last ModifValori ran with fSTOCSCRIPTIC still 0. The line therefore reports DIFERENTA 8, VALDIFPA 40 and VALDIFPVAMAN 56 when the real figures are -2, -10 and -14. The recorded stock is as much an input to the difference as the counted stock, so it has to recompute the same way.

The second weakness is notification. Both recomputation methods assign fields directly, and their own comments say no change notification is raised for the derived properties. A grid bound to the collection hears about STOCFAPTIC changing but not about DIFERENTA, so the difference cell keeps its old text until something forces a re-read. For an inventory or repricing screen those figures are the whole point, so this gap is visible to users.

The third weakness is loading. The derived fields are NonPersistent, so nothing in the database feeds them. They are correct after a fetch only if XPO probably pushes each stored value through the property setters and happens to assign STOCSCRIPTIC before the last of the members that trigger ModifValori. Relying on member load order for correctness is fragile. XPO offers OnLoaded as the hook that runs once every persistent member is filled, so that is where a final, order-independent recomputation belongs.

I want one place that holds each formula, because the same arithmetic now has to be reached from three situations: a setter firing, the end of a load, and, in the setter case, with notifications afterwards. So I split each method in two. CalcValori and CalcValDif do only the arithmetic into the backing fields, exactly as the old bodies did. ModifValori and SetValDif keep their names and their call sites in the setters. They now snapshot the old derived values, call the calculation, and then raise OnChanged for each derived property whose value actually moved. OnLoaded calls only the calculation.

I considered routing the results through the derived properties' own setters via SetPropertyValue, since that already raises notification and compares old and new. The trouble is that those properties also have public setters that a caller may use to overwrite a figure by hand. Going through them from inside the recompute mixes the two roles. It also gives no clean way to stay silent during loading. Calling OnChanged with the property name, old value and new value is the lower-level path SetPropertyValue uses anyway, and it keeps the arithmetic and the notification clearly separate.

Raising notifications only for values that really changed matters for two reasons. Setting a price on an inventory line leaves DIFERENTA unchanged, and reporting it as modified would be noise for every listener. It also avoids telling the session about changes that did not happen. The comparison is on decimals, where 10 and 10.00 compare equal, so a change of scale alone does not fire anything.

During a load I do not want any notification at all. The row is being materialised, not edited, and intermediate values are meaningless until every member is in place. So the notifying methods return right after calculating when IsLoading is true. OnLoaded then computes once more with the complete data and raises nothing. A freshly fetched row therefore has correct derived values and does not look modified.

For the price-change line the same example as before still holds. With CANT 3, PVAMAN_VECHI 10 and PVAMAN_NOU 12 the results stay DIFERENTA 2, VALAMAN_NOUA 36, VALAMAN_VECHE 30 and VALDIFERENTA 6. Suppose the prices are set first and CANT last. Today the numbers come out right, but nobody is told. Under the new code, setting CANT to 3 moves VALAMAN_NOUA from 0 to 36, VALAMAN_VECHE from 0 to 30 and VALDIFERENTA from 0 to 6, and those three properties raise change events. DIFERENTA was already 2 and raises none.

The inventory example under the new code goes as follows. The three early setters leave DIFERENTA 8, VALDIFPA 40 and VALDIFPVAMAN 56, each announced as it changes. Setting STOCSCRIPTIC 10 then recomputes to -2, -10 and -14 and announces all three. A later read of any of them gives the true figures whatever order the caller used.

The public setters of the derived properties stay as they are. Existing code may assign them, and the comments already say the next recompute replaces a manual value. I keep that promise and extend it: a manual override is now also replaced when the row is loaded, and the replacement is announced when it happens through a setter. The comments above the NonPersistent blocks need to say that OnLoaded rebuilds the values, so they stay truthful.

Several comments become false and have to be rewritten. These are the file header's description of when recomputation happens, both class summaries, the STOCSCRIPTIC remark about lagging values, and the in-body remarks that no notification is raised. The STOCFAPTIC comment about storing the value before recomputing stays true, because every setter still calls SetPropertyValue first and the recompute second.

Nothing persistent changes. No column, size, key or stored value is touched, and CANTREC, CTVA and the sync fields keep their plain behaviour. Code that creates these objects, such as the code saving new F_SERTARIO entries or collections typed on F_PUNCTEDELUCRU, is unaffected because those classes are not touched. What callers of the two changed classes will notice is that STOCSCRIPTIC now updates the difference, that derived properties raise change events, and that loaded rows come with their figures computed.

A test should pin down four things. Setting STOCSCRIPTIC last on an inventory line yields -2, -10 and -14 for the example inputs. A PropertyChanged listener receives DIFERENTA, VALDIFPA and VALDIFPVAMAN when the counted stock changes, but not DIFERENTA when only PRETACHIZ changes. A saved line fetched in a fresh session reports the same derived values and is not marked modified. On a price-change line, setting CANT to zero zeroes the three values while DIFERENTA still shows the price gap.

@@ -4,8 +4,9 @@
  * RGUID as its key. Every property setter goes through SetPropertyValue, so XPO tracks the change
  * and raises change notification. Most classes only store values. F_PVINVENTAR and F_PVMODIFPRET
  * also recompute in-memory, non-persistent difference and value fields whenever one of their
- * quantity or price setters runs. F_DECDETAILS rows point to an F_DECLARATII row only through a
- * plain string holding its RGUID.
+ * quantity or price setters runs and again once an object has been loaded, and they raise change
+ * notification for every derived value that changes. F_DECDETAILS rows point to an F_DECLARATII
+ * row only through a plain string holding its RGUID.
  */
 namespace App_BO {
 	using System;
@@ -289,7 +290,9 @@
 	/// <summary>
 	/// Stores one inventory line for an article in a management unit. It compares the recorded
 	/// stock (STOCSCRIPTIC) with the counted stock (STOCFAPTIC) and values the difference at two
-	/// prices. The difference and its values are kept in memory only and rebuilt by ModifValori.
+	/// prices. The difference and its values are kept in memory only. They are rebuilt whenever the
+	/// recorded stock, the counted stock or either price is set and again after the object is
+	/// loaded, and listeners are notified when one of them changes.
 	/// </summary>
 	public class F_PVINVENTAR : XPLiteObject {
 		string fRGUID;
@@ -356,14 +359,17 @@
 			set { SetPropertyValue<int>("LOTID", ref fLOTID, value); }
 		}
 		/// <summary>
-		/// Setting STOCSCRIPTIC does not call ModifValori. The derived values reflect it only as of
-		/// the next set of STOCFAPTIC, PRETACHIZ or PRETAMAN, so STOCSCRIPTIC has to be assigned
-		/// before those for the results to be current.
+		/// Like the counted stock and the prices, setting STOCSCRIPTIC recomputes the derived
+		/// values right away, so they never lag behind the recorded stock whatever order the
+		/// quantities and prices are assigned in.
 		/// </summary>
 		decimal fSTOCSCRIPTIC;
 		public decimal STOCSCRIPTIC {
 			get { return fSTOCSCRIPTIC; }
-			set { SetPropertyValue<decimal>("STOCSCRIPTIC", ref fSTOCSCRIPTIC, value); }
+			set { 
+				SetPropertyValue<decimal>("STOCSCRIPTIC", ref fSTOCSCRIPTIC, value); 
+				ModifValori();
+			}
 		}
 		/// <summary>
 		/// The setter stores the new value first and then recomputes, so ModifValori reads the
@@ -394,23 +400,44 @@
 			}
 		}
 		/// <summary>
-		/// Works out the stock difference and its value at both prices straight from the backing
-		/// fields. For example, STOCSCRIPTIC 10, STOCFAPTIC 8, PRETACHIZ 5 and PRETAMAN 7 give
-		/// DIFERENTA -2, VALDIFPA -10 and VALDIFPVAMAN -14. A surplus in the count gives positive
-		/// values.
+		/// Works out the stock difference and its value at both prices and raises change
+		/// notification for each derived property whose value moved. For example, STOCSCRIPTIC 10,
+		/// STOCFAPTIC 8, PRETACHIZ 5 and PRETAMAN 7 give DIFERENTA -2, VALDIFPA -10 and
+		/// VALDIFPVAMAN -14. A surplus in the count gives positive values.
 		/// </summary>
 		void ModifValori() {
+			decimal oldDIFERENTA = fDIFERENTA;
+			decimal oldVALDIFPA = fVALPALEI;
+			decimal oldVALDIFPVAMAN = fVALDIFPVAMAN;
+			CalcValori();
+			// While XPO fills the object from the database no notification is raised for the
+			// intermediate values. OnLoaded computes them once more when every member is in place.
+			if (IsLoading)
+				return;
+			// Notifications go out only for values that really changed, so setting a price does
+			// not report DIFERENTA as modified.
+			if (oldDIFERENTA != fDIFERENTA)
+				OnChanged("DIFERENTA", oldDIFERENTA, fDIFERENTA);
+			if (oldVALDIFPA != fVALPALEI)
+				OnChanged("VALDIFPA", oldVALDIFPA, fVALPALEI);
+			if (oldVALDIFPVAMAN != fVALDIFPVAMAN)
+				OnChanged("VALDIFPVAMAN", oldVALDIFPVAMAN, fVALDIFPVAMAN);
+		}
+		/// <summary>
+		/// Writes the difference and both values straight into the backing fields without any
+		/// notification. ModifValori and OnLoaded both rely on it, so the formulas live in one
+		/// place.
+		/// </summary>
+		void CalcValori() {
 			decimal _DIFERENTA = fSTOCFAPTIC - fSTOCSCRIPTIC;
-			// The results are written to the fields directly, not through SetPropertyValue, so no
-			// change notification is raised for DIFERENTA, VALDIFPA or VALDIFPVAMAN. Anything
-			// bound to them sees the new values only when it reads them again.
 			fDIFERENTA = _DIFERENTA;
 			fVALPALEI = _DIFERENTA * fPRETACHIZ;
 			fVALDIFPVAMAN = _DIFERENTA * fPRETAMAN;
 		}
 		/// <summary>
-		/// Being NonPersistent, these three values are never saved or loaded. Their public setters
-		/// can overwrite them, but the next ModifValori call replaces whatever was set.
+		/// Being NonPersistent, these three values are never saved or loaded. OnLoaded rebuilds
+		/// them from the stored quantities and prices. Their public setters can overwrite them,
+		/// but the next ModifValori call or a reload replaces whatever was set.
 		/// </summary>
 		decimal fDIFERENTA;
 		[NonPersistent]
@@ -499,6 +526,16 @@
 		}
 		public F_PVINVENTAR(Session session) : base(session) { }
 		public F_PVINVENTAR() : base(Session.DefaultSession) { }
+		/// <summary>
+		/// XPO calls OnLoaded once every persistent member of a fetched object is filled. The
+		/// derived values are rebuilt here so they match the stored quantities and prices no matter
+		/// in which order the members were assigned. Nothing is notified, so the row is not
+		/// reported as modified.
+		/// </summary>
+		protected override void OnLoaded() {
+			base.OnLoaded();
+			CalcValori();
+		}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
@@ -506,7 +543,9 @@
 	/// <summary>
 	/// Stores one price-change line: the article, its quantity, and the old and new prices in
 	/// PVAMAN_VECHI and PVAMAN_NOU. SetValDif keeps in-memory fields with the price difference and
-	/// the old, new and difference values for the quantity.
+	/// the old, new and difference values for the quantity. They are rebuilt whenever CANT or
+	/// either price is set and again after the object is loaded, and listeners are notified when
+	/// one of them changes.
 	/// </summary>
 	public class F_PVMODIFPRET : XPLiteObject {
 		string fRGUID;
@@ -589,17 +628,37 @@
 			}
 		}
 		/// <summary>
-		/// Recomputes from the backing fields each time CANT or either price is set. For example,
-		/// CANT 3, PVAMAN_VECHI 10 and PVAMAN_NOU 12 give DIFERENTA 2, VALAMAN_NOUA 36,
-		/// VALAMAN_VECHE 30 and VALDIFERENTA 6. A price cut yields negative DIFERENTA and
-		/// VALDIFERENTA.
+		/// Recomputes each time CANT or either price is set and raises change notification for
+		/// each derived property whose value moved. For example, CANT 3, PVAMAN_VECHI 10 and
+		/// PVAMAN_NOU 12 give DIFERENTA 2, VALAMAN_NOUA 36, VALAMAN_VECHE 30 and VALDIFERENTA 6.
+		/// A price cut yields negative DIFERENTA and VALDIFERENTA.
 		/// </summary>
 		void SetValDif() {
+			decimal oldDIFERENTA = fDIFERENTA;
+			decimal oldVALAMAN_NOUA = fVALAMAN_NOUA;
+			decimal oldVALAMAN_VECHE = fVALAMAN_VECHE;
+			decimal oldVALDIFERENTA = fVALDIFERENTA;
+			CalcValDif();
+			// As in ModifValori, nothing is notified while the object is loading, and only values
+			// that really changed are reported.
+			if (IsLoading)
+				return;
+			if (oldDIFERENTA != fDIFERENTA)
+				OnChanged("DIFERENTA", oldDIFERENTA, fDIFERENTA);
+			if (oldVALAMAN_NOUA != fVALAMAN_NOUA)
+				OnChanged("VALAMAN_NOUA", oldVALAMAN_NOUA, fVALAMAN_NOUA);
+			if (oldVALAMAN_VECHE != fVALAMAN_VECHE)
+				OnChanged("VALAMAN_VECHE", oldVALAMAN_VECHE, fVALAMAN_VECHE);
+			if (oldVALDIFERENTA != fVALDIFERENTA)
+				OnChanged("VALDIFERENTA", oldVALDIFERENTA, fVALDIFERENTA);
+		}
+		/// <summary>
+		/// Writes the four derived values straight into the backing fields without notification.
+		/// A zero CANT makes all three values zero while DIFERENTA still shows the price gap.
+		/// </summary>
+		void CalcValDif() {
 			decimal _DIFERENTA = fPVAMAN_NOU - fPVAMAN_VECHI;
 			fDIFERENTA = _DIFERENTA;
-			// As in ModifValori, the fields are assigned directly, so no change notification is
-			// raised for the four derived properties. A zero CANT makes all three values zero
-			// while DIFERENTA still shows the price gap.
 			fVALAMAN_NOUA = fPVAMAN_NOU * fCANT;
 			fVALAMAN_VECHE = fPVAMAN_VECHI * fCANT;
 			fVALDIFERENTA = _DIFERENTA * fCANT;
@@ -609,6 +668,11 @@
 			get { return fCTVA; }
 			set { SetPropertyValue<decimal>("CTVA", ref fCTVA, value); }
 		}
+		/// <summary>
+		/// DIFERENTA, VALDIFERENTA, VALAMAN_NOUA and VALAMAN_VECHE are never saved or loaded.
+		/// OnLoaded rebuilds them from CANT and the two prices. Their public setters can overwrite
+		/// them, but the next SetValDif call or a reload replaces whatever was set.
+		/// </summary>
 		decimal fDIFERENTA;
 		[NonPersistent]
 		public decimal DIFERENTA {
@@ -684,6 +748,15 @@
 		}
 		public F_PVMODIFPRET(Session session) : base(session) { }
 		public F_PVMODIFPRET() : base(Session.DefaultSession) { }
+		/// <summary>
+		/// Rebuilds the derived values once every persistent member of a fetched object is filled,
+		/// independent of the order in which CANT and the prices were assigned. Nothing is
+		/// notified, so the row is not reported as modified.
+		/// </summary>
+		protected override void OnLoaded() {
+			base.OnLoaded();
+			CalcValDif();
+		}
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
